Copying between two regions that overlap is not reliable today. When the destination starts inside the source, the managed loop overwrites source bytes before it has read them, and the native path goes to memcpy, which gives no promise for overlap. Shifting data up within one buffer can therefore damage it without any error. Copy should accept overlapping regions in either direction, on both paths, and leave the destination holding exactly what the source held before the call. Signatures, return values and results for regions that do not overlap must stay as they are.

Copy has two routes. If kytboi.iarosu returns true it hands everything to memcpy from ntdll.dll, and otherwise it walks upward from the start of both regions, storing one uint at a time. The summary on the method already admits the limit: memcpy does not handle overlap, and the managed loop copies forward from the start. So the weakness is known and written down, but it is left for each caller to remember, and a caller who forgets gets wrong bytes and no exception.

The direction of the loop is the whole cause on the managed side. When the destination lies above the source and inside it, a store can land on source bytes that a later step still has to read. When the destination lies below the source, the stores only touch bytes that have already been read, so walking upward is right there. One direction cannot serve both cases, and the choice has to be made from the two addresses and count before the first store.

Take nine bytes at p, 01 02 03 04 05 06 07 08 09, and call Copy(p + 1, p, 8). Assuming the shift and the pointer step match a uint, as the comments say, the managed loop first stores 01 02 03 04 at p + 1, which replaces the 05 at p + 4 with 04. The second block then reads 04 06 07 08 and stores it at p + 5. The buffer ends as 01 01 02 03 04 04 06 07 08, with the 05 gone. Walking from the end, the block 05 06 07 08 moves first, then 01 02 03 04, and the result is 01 01 02 03 04 05 06 07 08, which is what the caller asked for.

A length that is no multiple of four needs its odd bytes handled first when going down. With seven bytes 10 20 30 40 50 60 70 and Copy(p + 1, p, 6), the two tail bytes 60 and 50 move to p + 6 and p + 5, then the one block 10 20 30 40 moves to p + 1, giving 10 10 20 30 40 50 60. Doing the tail first keeps the blocks at the same offsets from the start as in the upward loop. Each uint is read whole before it is stored, so even a distance of one byte is safe within a block.

For the native route I switch the import to memmove, which ntdll.dll also exports with the same parameters and return value. It is defined for overlap, so that route needs no direction test of its own. I could keep memcpy and call memmove only on overlap, but then two imports and a test would guard a difference that buys very little. The import is private, so renaming it to match its entry point affects nobody outside the class.

For the managed route I considered copying through a temporary array, which would be short to write. It would allocate for every overlapping call and pass over the data twice, which is a poor fit for a raw memory helper. Running the whole loop downward in every case is no answer either, because it would break the downward moves that work now. A separate private helper for the descending walk leaves the existing loop alone and keeps each direction readable. Inside it I use sizeof(uint) and ordinary pointer decrements, so it does not depend on any number fetched from kytdkl.

The condition is that destination is greater than source and less than source + count. Equal pointers fail the first half and stay on the upward loop, which then stores each value onto itself. Regions that only touch, with destination equal to source + count, fail the second half and also stay there. A count of zero can never satisfy both halves, nor can a negative one, so the helper only ever receives a positive count and its division and remainder are straightforward.

One kind of caller could notice something unwelcome: code that overlaps on purpose so that a short pattern repeats itself upward. memcpy never promised that, so such a caller is probably already wrong on one of the routes, but it is worth checking for before this goes in. Everyone else keeps the same signature and the same returned destination pointer. The header comment and the summary both have to change, since they name memcpy and describe a purely forward copy.

A test should fill a buffer with distinct bytes and compare Copy against a result built through a separate array. Lengths from 0 to about 17 with distances from -8 to 8 cover whole blocks, every tail size, overlap in both directions, touching regions and equal pointers. Bytes on either side of the destination should be checked too, so that an off-by-one in the descending walk shows up. Since kytboi.iarosu picks the route, both outcomes need to be exercised, which probably means running the test in more than one environment.

@@ -1,17 +1,18 @@
 /*
  * Copies and fills raw memory through pointers, with no bounds checks, so callers must make sure
- * every region is valid for count bytes. When kytboi.iarosu returns true, the work goes to memcpy
- * or memset exported by ntdll.dll. Otherwise a managed loop writes uint-sized blocks, then single
- * bytes for the remainder. The IntPtr overloads unwrap to the pointer versions and return the
- * destination unchanged.
+ * every region is valid for count bytes. Copy accepts overlapping regions. When kytboi.iarosu
+ * returns true, the work goes to memmove or memset exported by ntdll.dll. Otherwise a managed loop
+ * writes uint-sized blocks, then single bytes for the remainder. A managed copy whose destination
+ * starts inside the source runs the other way round, from the end down to the start. The IntPtr
+ * overloads unwrap to the pointer versions and return the destination unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace DrabeRelCode.Extensions;
 internal static class MemoryUtil
 {
-    [DllImport("ntdll.dll", CallingConvention=CallingConvention.Cdecl, EntryPoint="memcpy")]
-    private unsafe static extern byte* NativeMemcpy(byte* destination, byte* source, int count);
+    [DllImport("ntdll.dll", CallingConvention=CallingConvention.Cdecl, EntryPoint="memmove")]
+    private unsafe static extern byte* NativeMemmove(byte* destination, byte* source, int count);
     [DllImport("ntdll.dll", CallingConvention=CallingConvention.Cdecl, EntryPoint="memset")]
     private unsafe static extern byte* NativeMemset(byte* destination, int value, int count);
     public unsafe static IntPtr Copy(IntPtr destination, IntPtr source, int count)
@@ -20,13 +21,21 @@
         return destination;
     }
     /// <summary>
-    /// memcpy does not handle overlapping regions. The managed loop copies forward from the start.
+    /// The regions may overlap in either direction. The destination ends up with the bytes that the
+    /// source held before the call.
     /// </summary>
     public unsafe static byte* Copy(byte* destination, byte* source, int count)
     {
         if (kytboi.iarosu((kytboj)kytdkl.bpqynq(3)))
         {
-            return NativeMemcpy(destination, source, count);
+            return NativeMemmove(destination, source, count);
+        }
+        // A destination that starts inside the source would overwrite bytes that a forward loop
+        // has yet to read, so that case is copied from the end.
+        if (destination > source && destination < source + count)
+        {
+            CopyBackward(destination, source, count);
+            return destination;
         }
         // A shift and a mask of count split the work between the block loop and the byte tail.
         // Both loops run until their counter reaches zero.
@@ -37,6 +46,8 @@
         for (; blockCount != 0; blockCount -= kytdkl.bpqynq(2))
         {
             *targetBlock = *sourceBlock;
+            // If the regions overlap here, the destination is not above the source, so a write
+            // only touches source bytes that have already been read.
             // Pointers advance by a byte count taken from kytdkl, while each write stores one
             // uint.
             targetBlock = (uint*)((byte*)targetBlock + kytdkl.bpqynq(10));
@@ -51,6 +62,29 @@
             sourceByte += kytdkl.bpqynq(2);
         }
         return destination;
+    }
+    /// <summary>
+    /// Copies from the last byte down to the first. count must be positive.
+    /// </summary>
+    private unsafe static void CopyBackward(byte* destination, byte* source, int count)
+    {
+        byte* targetByte = destination + count;
+        byte* sourceByte = source + count;
+        // The odd bytes sit at the end of the region, so they go first.
+        for (int remainder = count % sizeof(uint); remainder != 0; remainder--)
+        {
+            targetByte--;
+            sourceByte--;
+            *targetByte = *sourceByte;
+        }
+        uint* targetBlock = (uint*)targetByte;
+        uint* sourceBlock = (uint*)sourceByte;
+        for (int blockCount = count / sizeof(uint); blockCount != 0; blockCount--)
+        {
+            targetBlock--;
+            sourceBlock--;
+            *targetBlock = *sourceBlock;
+        }
     }
     public unsafe static IntPtr Fill(IntPtr destination, int value, int count)
     {
